The Abomination lane creep is only marked as a large minion when a root scene exists at the moment it is built. Without one it silently keeps the base default, so the same creep can count as large in one situation and not in another, and anything that asks about its size gets an answer that depends on the scene. An Abomination should be a large minion however it is constructed. Its two skills should still be added only when a root scene is there, with the same names, slot types and order as today. The descriptive comments should match.

The constructor passes the unit name Abomination to its base, reads Program.RootScene into a local, and does everything else inside a single null check. That branch builds the steering skill, builds the on-death skill and finally sets IsLargeMinion to true. The comment above it states the consequence openly: without a root scene the creep keeps its base defaults, and the large flag is one of the things it then misses.

For the skills the condition makes sense. Each one needs a slot type, and that comes from rootScene.SkillManager.SkillDataDictionary, so there is nothing to build from when the scene is null. The assignment to IsLargeMinion has no such need. It is a plain true that uses nothing from the scene, and it sits in the branch only because it was written at the end of the same block. The cause is therefore one of placement: a fixed trait of the creep is tied to a lookup that only the skills require.

Two cases show the difference. With a root scene present, the present code adds LaneAbominationSkillA, then LaneAbominationSkillOnDeath, and leaves IsLargeMinion at true; the new code ends in exactly the same state. With Program.RootScene equal to null, the present code adds no skill and leaves IsLargeMinion at whatever the base gave it, which is probably false. The new code still adds no skill in that case, but IsLargeMinion is true.

The smallest remedy is to move the one assignment below the closing brace of the branch. I want that, but I also want the branch to say plainly what the scene is for, because the mixture of the two concerns is what hid the mistake. At the moment the block repeats the same three steps for each skill, and it reuses a variable called steeringSkillSlotType for the death skill, which needs a comment to excuse it. If each skill becomes one call that takes the scene and the data name, the branch holds nothing but work that depends on the scene, and the flag stands visibly apart from it.

So I put the three steps into a private method, AddAbominationSkill, which receives the root scene as a parameter. Reading Program.RootScene again inside the method would also be possible, but then the null check and the use would look at two separate reads. Passing the checked local keeps them together and makes the dependency obvious in the signature. I keep the method private because the need is only in this creep; whether sibling creeps would profit from something similar is a separate question.

The position of the flag deserves some care. I could set it before the branch, which would read naturally as a trait first and skills second. But ActiveSkill receives the creep itself, and its constructor or AddSkill might look at the owner while they run. Today both skills are created before the flag becomes true, so I leave the assignment after them. That way nothing shifts for a creep that is built with a scene.

Failure behaviour should also stay put. The slot type is still read through the dictionary's indexer, first for the steering skill and then for the death skill, with each skill added before the next lookup. If an entry were missing, the construction would fail at the same point as now. I do not want to soften that here, since an Abomination without its data is a content mistake and has nothing to do with its size.

One thing still has to be checked: the setter of IsLargeMinion must be safe to run without a root scene. It is probably a simple property, but if it touches anything scene-bound, the null case would now reach that code for the first time. The wording has to follow as well. The file's header comment says the creep marks itself as large when a root scene exists, which would become false, so it needs to separate the unconditional flag from the conditional skills, and the class summary can state the size outright.

A test should pin down both cases. Built while Program.RootScene is null, the creep should report IsLargeMinion as true and hold neither of the two skills. Built with a scene whose skill data contains both names, it should report true and hold both skills under their data names, each with the slot type from its own entry. The second half of that matters because the shared method now serves both skills, and a mixed-up name would show there.

@@ -1,7 +1,8 @@
 /*
- * A stronger lane creep built under the unit name Abomination. When a root scene exists, it adds a
- * steering skill and an on-death skill from the skill manager's data and marks itself as a large
- * minion. Unlike the other lane creeps shown, it assigns no shadow values. Its preload data adds
+ * A stronger lane creep built under the unit name Abomination. It always marks itself as a large
+ * minion. When a root scene exists, it also adds a steering skill and an on-death skill from the
+ * skill manager's data.
+ * Unlike the other lane creeps shown, it assigns no shadow values. Its preload data adds
  * its death effect with a count of 6.
  */
 using Android.Runtime;
@@ -14,7 +15,8 @@
 namespace SoulcraftArena.Entities.Units.Enemies.LaneCreeps
 {
     /// <summary>
-    /// A more powerful creep, like the overpowered bot, but not an idiot to play against
+    /// A more powerful creep, like the overpowered bot, but not an idiot to play against.
+    /// It is a large minion no matter whether a root scene exists when it is created.
     /// </summary>
     
     [Preserve(AllMembers = true)]
@@ -41,26 +43,29 @@
             : base("Abomination", setPosition, setOrientation)
         {
             RootScene rootScene = Program.RootScene;
-            // Everything in this branch, including IsLargeMinion, happens only when a root scene
-            // exists; otherwise the creep keeps its base defaults.
+            // Only the skills need a root scene: their slot types come from its skill manager.
             if (rootScene != null)
             {
-                string steeringSkillName = "LaneAbominationSkillA";
-                SkillSlotType steeringSkillSlotType = rootScene.SkillManager.SkillDataDictionary[steeringSkillName].SkillSlotType;
+                AddAbominationSkill(rootScene, "LaneAbominationSkillA");
+                AddAbominationSkill(rootScene, "LaneAbominationSkillOnDeath");
+            }
 
-                ActiveSkill steering = new ActiveSkill(steeringSkillName, this, steeringSkillSlotType);
-                // Each skill is registered under its data name, passed as the second argument.
-                SkillSystem.AddSkill(steering, steeringSkillName);
+            // The size belongs to the creep itself, so it is set with or without a root scene.
+            // It stays behind the skills, which are created before the creep is marked as large.
+            IsLargeMinion = true;
+        }
 
-                string deathSkillName = "LaneAbominationSkillOnDeath";
-                // The slot-type variable is reused for the death skill's slot type.
-                steeringSkillSlotType = rootScene.SkillManager.SkillDataDictionary[deathSkillName].SkillSlotType;
+        /// <summary>
+        /// Creates the skill with the given data name and adds it to this creep. The slot type is
+        /// read from the skill manager of the root scene, which must not be null.
+        /// </summary>
+        private void AddAbominationSkill(RootScene rootScene, string skillName)
+        {
+            SkillSlotType slotType = rootScene.SkillManager.SkillDataDictionary[skillName].SkillSlotType;
 
-                ActiveSkill deathSkill = new ActiveSkill(deathSkillName, this, steeringSkillSlotType);
-                SkillSystem.AddSkill(deathSkill, deathSkillName);
-
-                IsLargeMinion = true;
-            }
+            ActiveSkill skill = new ActiveSkill(skillName, this, slotType);
+            // Each skill is registered under its data name, passed as the second argument.
+            SkillSystem.AddSkill(skill, skillName);
         }
 
         public override void GetPreloadData(LowLevelPreloadData data)
